Items lying in the scene can only be picked up by clicking the small icon that appears when the player walks up to them. On keyboard play this means reaching for the mouse and aiming at a tiny icon for every single pickup, which is slow and awkward when looting. The player should also be able to pick up an item within reach by pressing a key, which defaults to F and can be changed or switched off per item. One press must never take several items at once. Installed or non-pickable items must still stay where they are.

Today the only way into `PickedUp` is through the icon. `Start` adds a radius-5 trigger sphere and a `SceneItemIconShow` to every item whose `InitType` is not 1 and that has no `SphereCollider` yet. `OnTriggerEnter` enables that icon when the Player arrives, and `OnTriggerExit` disables it again when the Player or a Car leaves. The icon component then calls `mSceneItemControl.PickedUp()` on a click. The item itself never asks whether the Player is nearby once the trigger has fired. It only flips the icon, so there is no state a keyboard shortcut could build on.

The feature therefore needs three things inside this class. It needs to remember that the Player is inside the trigger, to watch for a key press while that is true, and to route the press through the same `PickedUp` the click uses. Going through `PickedUp` matters. That method already builds the `BagItem`, shows the full-bag tip, asks `CheckGetPropsStauts`, calls `GetProps`, runs `ActionBeForeDestroy` so the item leaves its `MySceneManager` list, plays the sound and destroys the object. Duplicating any of that for the key path would invite the two paths drifting apart.

I keep the range state in a private `playerInRange` flag. `OnTriggerEnter` sets it in the same `CompareTag ("Player")` branch that handles the icon. `OnTriggerExit` clears it in the same branch that hides the icon. That branch also reacts to the Car tag, so the key stops working exactly when the icon disappears. That keeps the visual hint and the shortcut in step. If the exit condition were narrower than the icon's, a player could pick up something no longer showing an icon, which would feel like a bug.

The pickup rule "the property allows it and the item is not installed" currently appears twice. It is written inline in `PickedUp` and, in a slightly different spelling, in `OnTriggerEnter`. The key path needs it a third time. So I pull it into one public `CanBePickedUp` method and use it in all three places. The expression stays `sceneItem.GetProperty ().isCanPickup && InitType != 1`, and the two existing call sites keep behaving identically. The comment explaining the rule moves with it.

The obvious way to watch for the key is an `Update` that checks `Input.GetKeyDown`. The catch is that every item in range gets its own `Update`, and all of them see the same key-down in the same frame. With two cans of food lying side by side, a naive check would try to put both into the bag on one press. A click never does that, because a click lands on one icon. To keep one press to one attempt, I add a static `lastKeyPickupFrame` shared by all items. The first item whose `Update` runs in the frame of the press writes `Time.frameCount` into it. Every other item sees the frame already claimed and does nothing.

I considered choosing the nearest item instead of the first one Unity updates. That would need a shared registry of items in range and a distance comparison across them. It is a lot more machinery for a small option, and with a radius of 5 the items competing for a press are all within reach anyway. Unity's update order between objects is not guaranteed, so which of several neighbours is taken is arbitrary. The guarantee that matters is that exactly one is tried. Pressing again takes the next one.

The order of checks in `Update` matters. The cheap `keyPickup` and `playerInRange` tests come first, so items far from the player return immediately every frame. Then comes `GetKeyDown`, then `CanBePickedUp`, and only then the frame claim. Putting `CanBePickedUp` before the claim means a non-pickable item lying next to a pickable one cannot swallow the press. Once an item has claimed the frame, it has had its attempt even if the bag rejects it in `CheckGetPropsStauts`. Another item does not get a second try in the same frame. That mirrors clicking an icon when `CheckGetPropsStauts` rejects the item: nothing is taken.

The option itself is two public fields, `keyPickup` defaulting to true and `pickupKey` defaulting to `KeyCode.F`. Both are serialized, so a prefab that should only react to clicks, or a build that binds F to something else, can change them in the inspector. Nothing else in the class reads them. Callers that set `InitType`, call `SetSceneItemProperty` or touch `sceneItem.Property.durability` are unaffected. The icon's call to `PickedUp()` keeps working exactly as before, since `PickedUp` keeps its name, signature and body apart from the extracted condition.

Take an example under the present lines. The Player stands within 5 units of a dropped weapon with `InitType` 2 and `isCanPickup` true. The icon shows, and pressing F does nothing. Under the new lines the same press sets `lastKeyPickupFrame` to the current frame and calls `PickedUp`. If the bag accepts it, the weapon's `Clip` is copied into the `BagItem`, `GetProps` is called and the object is destroyed, just as a click would do. Now add a second example. A food item and that weapon are both in range and F is pressed once. Today neither is taken. With the new lines exactly one of them is taken, and a second press in a later frame takes the other, whose own `playerInRange` is still true.

Some edge cases. An item with `InitType` 1 normally gets no trigger from `Start`, so `playerInRange` never becomes true for it. If it does somehow sit in a trigger, `CanBePickedUp` still returns false and the press passes through to other items. With `GameConfigurate.Test` set, the icon turns on regardless of the rule, but the key path still goes through `CanBePickedUp`. That matches `PickedUp`, which would refuse such an item anyway. When an item is destroyed after pickup its `Update` stops, and the static frame value left behind only matters for that same frame. `InitType` is read at the moment of the press rather than cached. So a caller that changes it after `Start`, as one initialisation path does by assigning `InitType = 1` directly, is still respected.

The header comment says that a click on the icon calls `PickedUp`. That becomes incomplete, so I extend it to mention the key while the Player is in range. The comment on `OnTriggerExit` about the Car tag also gains a note that the key pickup stops together with the icon. Without that note, a reader could take the shortcut's reaction to cars as an accident.

A test should pin down several things. With two pickable items in range and a single simulated key-down, exactly one of them reaches `PickedUp`. After the Player leaves the trigger, or a Car does, the key no longer triggers a pickup. An item where `isCanPickup` is false, or whose `InitType` is 1, is never taken by the key and does not block a pickable neighbour in the same frame. Setting `keyPickup` to false leaves only the click path.

@@ -4,8 +4,8 @@
  * property. SetSceneItemProperty does the same and also stores InitType, which decides whether
  * Start adds a pickup trigger, whether pickup is allowed and which MySceneManager list
  * ActionBeForeDestroy removes the item from. When the Player enters the trigger, SceneItemIconShow
- * is enabled; a click on its icon calls PickedUp, which passes a BagItem to UIBagDirector and
- * destroys the object if the bag accepts it.
+ * is enabled; a click on its icon, or pressing the pickup key while the Player is in range, calls
+ * PickedUp, which passes a BagItem to UIBagDirector and destroys the object if the bag accepts it.
  */
 using UnityEngine;
 using ProtoData;
@@ -20,6 +20,16 @@
 	public SceneItem sceneItem=new SceneItem();
 	public int[] positionIndex = new int[0];
 	public string specialID="empty";
+	/// <summary>
+	/// When true, pressing pickupKey while the Player is inside the trigger picks the item up,
+	/// the same as clicking its icon.
+	/// </summary>
+	public bool keyPickup = true;
+	public KeyCode pickupKey = KeyCode.F;
+	// Set by OnTriggerEnter and cleared by OnTriggerExit, in the same branches as the icon.
+	private bool playerInRange;
+	// Shared by all items so that one key press tries at most one item.
+	private static int lastKeyPickupFrame = -1;
 	// Use this for initialization
 	void Start () {
 		// The ten-second delay lets the item fall and settle before RigidbodySleep runs.
@@ -37,6 +47,26 @@
 				gameObject.layer = LayerMask.NameToLayer ("Ignore Raycast");
 			}
 		}
+	}
+
+	// Key pickup for an item the Player stands next to. Only the first pickable item whose Update
+	// runs in the frame of the press gets the attempt, even if the bag then rejects it.
+	void Update () {
+		if (!keyPickup || !playerInRange) {
+			return;
+		}
+		if (!Input.GetKeyDown (pickupKey)) {
+			return;
+		}
+		// Items that cannot be picked up must not take the press away from a neighbour.
+		if (!CanBePickedUp ()) {
+			return;
+		}
+		if (lastKeyPickupFrame == Time.frameCount) {
+			return;
+		}
+		lastKeyPickupFrame = Time.frameCount;
+		PickedUp ();
 	}
 
 	//下落到地上刚体会睡眠，计算会减少
@@ -191,11 +221,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Pickup needs the property to allow it and the item not to be installed (InitType 1).
+	/// </summary>
+	public bool CanBePickedUp()
+	{
+		return this.sceneItem.GetProperty ().isCanPickup && InitType != 1;
+	}
+
 	//捡起
 	public void PickedUp()
 	{	
-		// Pickup needs the property to allow it and the item not to be installed.
-		if (this.sceneItem.GetProperty ().isCanPickup && InitType != 1) {
+		if (CanBePickedUp ()) {
 			int index;
 			BagItem item = new BagItem ();
 			item.ID = this.sceneItem.Id.ToString();
@@ -272,10 +309,11 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.CompareTag ("Player")) {
+			playerInRange = true;
 			// When GameConfigurate.Test is set, the icon turns on whatever the InitType and pickup
-			// flag are.
+			// flag are. The key pickup still checks CanBePickedUp itself.
 			if(!GameConfigurate.Test){
-				if(InitType!=1&&sceneItem.GetProperty().isCanPickup){
+				if(CanBePickedUp ()){
 					if (GetComponent<SceneItemIconShow>()) {
 						GetComponent<SceneItemIconShow> ().enabled = true;
 					}
@@ -290,8 +328,10 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		// Exit also reacts to the Car tag, while Enter reacts only to Player.
+		// Exit also reacts to the Car tag, while Enter reacts only to Player. Either way the key
+		// pickup stops together with the icon.
 		if (other.gameObject.CompareTag ("Player")||other.gameObject.CompareTag ("Car")) {
+			playerInRange = false;
 
 			if (GetComponent<SceneItemIconShow>()) {
 				GetComponent<SceneItemIconShow> ().enabled = false;
